When an event arrives, the parallel key dialog works out its recalculation flags in one long block that mixes assembly, shaft, hub and tool controls. Each of the four custom shaft and hub diameter controls is compared with the sender twice: once for the general shaft diameter flag and once for its own. Anyone adding or replacing a diameter control can easily update one comparison and miss the other, which leaves the flags contradicting each other. Please reorganise this so each control is matched once, grouped by the block it belongs to. Every sender must still produce exactly the same flags as today.

FillOptions calls the base implementation and then assigns nine flags by comparing sender with controls reached through AssemblyBlockDialog and ToolDialog. Eight of the assignments are a single comparison. The ninth, ShaftDiameterChanged, is a chain of five comparisons: the nominal ShaftDiameterNumeric, the two custom shaft diameters and the two custom hub diameters.

The awkward part is that four of those five comparisons appear again straight afterwards, in CustomShaftLeftDiameterChanged, CustomShaftRightDiameterChanged, CustomHubLeftDiameterChanged and CustomHubRightDiameterChanged. The rule that a custom diameter change is also a shaft diameter change is therefore written only in a comment, never as a rule in the code itself. It holds only because two separate lists of long property paths happen to agree.

That agreement is easy to break. If someone swaps the control behind the left hub diameter and updates only its own line, CustomHubLeftDiameterChanged becomes true while ShaftDiameterChanged stays false. Nothing fails to compile, and the recalculation just gets a contradictory description of what happened. The paths also differ only in a word or two, so a wrong Left or Right is hard to spot in review.

I want each control compared once, with the shared flag derived from those results. The natural grouping is already in the paths: AssemblyDialog, ShaftDialog and HubDialog under the assembly block, and ToolDialog beside it. One private method per group sets that group's flags, and the three groups that contain diameters return whether one of their diameters was the sender. FillOptions then only has to combine three answers and let the tool group set its own flag.

I considered first translating the sender into an enum value and then deriving the flags from that. It gives one comparison per control, but a new diameter would then need an enum member, a lookup branch, a place in the diameter group and a flag assignment, which is more to keep in step than there is now. A dictionary from control to action has a similar cost, and it would also capture control references when it is built, whereas the present code reads the properties at every event.

A smaller step would be to assign the specific flags first and build ShaftDiameterChanged by reading them back from options. That works as long as those members are readable, which they probably are, but it makes the result depend on statement order inside one long method. Returning a bool from each group makes the dependency explicit and needs nothing from options beyond the assignments already made.

There is one trap in combining the answers. Writing the three calls directly into one expression with || would short-circuit: as soon as the assembly group answers true, the shaft and hub methods would not run and their flags would not be reassigned. The existing comment says a flag left true by an earlier event has to become false on the next unrelated one, so skipping a group would break precisely that. I store each result in a local first and join the locals, and I leave a comment saying why, because the locals otherwise invite someone to inline them.

Take an event from CustomHubLeftDiameterNumeric. Today the fourth comparison in the chain makes ShaftDiameterChanged true, a later line makes CustomHubLeftDiameterChanged true, and the other seven flags are false. With the new structure the assembly and shaft groups return false, and the hub group sets CustomHubLeftDiameterChanged to true and returns true, so ShaftDiameterChanged is true as well. The other seven are again assigned false.

An event from CustomShaftLengthNumeric shows the other side. Today only CustomShaftLengthChanged is true, since the length is not in the diameter chain. In the shaft group the length is compared in its own assignment and kept out of the return value, so the group returns false and ShaftDiameterChanged stays false. Similarly, ManualKeyGaugeSelectionToggle sets EnableManualKeyGaugeInput alone, and a sender that matches nothing clears all nine flags.

The comparisons stay reference comparisons, because sender is still typed as object in every group method. What does shift is the order of assignment: ShaftDiameterChanged is now written after the assembly, shaft and hub flags instead of first. That matters only if setting one flag affects another, which is unlikely for an options object but worth a quick check in KeyJointRecalculateOptions.

The signature of FillOptions does not change, and the new methods are private. The dialog handler reaches the same numeric controls through AssemblyBlockDialog to compare and exchange their values, and that route is unaffected. Two comments need attention: the description at the top of the file should mention the per-block division, and the remark about reassigning every flag should speak of the blocks, because the assignments no longer all sit directly beneath it.

A test should pin the full set of nine flags for each of the nine matched controls, plus one unrelated sender. The most useful sequence reuses a single options object: first raise CustomHubRightDiameterNumeric, then ShaftDiameterNumeric, and check that ShaftDiameterChanged remains true while CustomHubRightDiameterChanged falls back to false. That is the case a short-circuited version would get wrong, and a test looking only at the flag that should be true would miss it.

@@ -4,8 +4,9 @@
  * geometry and strength blocks. SetupPropertiesWindow places their panels into the properties
  * window in a fixed order, calling base helpers for the tolerance and strength tabs in between.
  * UpdateData refreshes the base state before each block. FillOptions works out which change flags
- * apply for recalculation by comparing the event sender with the sub-dialogs' controls by
- * reference.
+ * apply for recalculation block by block: one method per sub-dialog compares the event sender with
+ * that sub-dialog's controls by reference, and the diameter results are joined into the shared
+ * shaft diameter flag.
  */
 using System;
 using System.Windows.Controls;
@@ -85,30 +86,72 @@
 
         internal override void FillOptions(KeyJointRecalculateOptions options, object sender)
         {
-            // Every flag below is reassigned on each call, so a flag left true by an earlier event
-            // becomes false when an unrelated control raises the next one.
+            // Every block reassigns all of its flags on each call, so a flag left true by an earlier
+            // event becomes false when an unrelated control raises the next one.
             base.FillOptions(options, sender);
 
             // Any of the five diameter controls counts as a shaft diameter change. For example,
             // editing CustomHubLeftDiameterNumeric sets both this flag and
             // CustomHubLeftDiameterChanged to true.
-            options.ShaftDiameterChanged            = (sender == AssemblyBlockDialog.AssemblyDialog.ShaftDiameterNumeric) ||
-                                                      (sender == AssemblyBlockDialog.ShaftDialog.CustomShaftLeftDiameterNumeric) ||
-                                                      (sender == AssemblyBlockDialog.ShaftDialog.CustomShaftRightDiameterNumeric) ||
-                                                      (sender == AssemblyBlockDialog.HubDialog.CustomHubLeftDiameterNumeric) ||
-                                                      (sender == AssemblyBlockDialog.HubDialog.CustomHubRightDiameterNumeric);
-            options.CustomShaftLeftDiameterChanged  = sender == AssemblyBlockDialog.ShaftDialog.CustomShaftLeftDiameterNumeric;
-            options.CustomShaftRightDiameterChanged = sender == AssemblyBlockDialog.ShaftDialog.CustomShaftRightDiameterNumeric;
+            // The results are stored before they are joined: calling the methods inside the ||
+            // expression would skip the later blocks and leave their flags unassigned.
+            bool assemblyDiameterChanged = FillAssemblyOptions(options, sender);
+            bool shaftDiameterChanged    = FillShaftOptions(options, sender);
+            bool hubDiameterChanged      = FillHubOptions(options, sender);
+            options.ShaftDiameterChanged = assemblyDiameterChanged || shaftDiameterChanged || hubDiameterChanged;
+
+            FillToolOptions(options, sender);
+        }
+
+        /// <summary>
+        /// Sets the custom shaft flags. Returns true if a custom shaft diameter raised the event.
+        /// </summary>
+        private bool FillShaftOptions(KeyJointRecalculateOptions options, object sender)
+        {
+            var shaftDialog = AssemblyBlockDialog.ShaftDialog;
+            bool leftDiameterChanged  = sender == shaftDialog.CustomShaftLeftDiameterNumeric;
+            bool rightDiameterChanged = sender == shaftDialog.CustomShaftRightDiameterNumeric;
+
+            options.CustomShaftLeftDiameterChanged  = leftDiameterChanged;
+            options.CustomShaftRightDiameterChanged = rightDiameterChanged;
             // The length controls affect only their own flags and not ShaftDiameterChanged.
-            options.CustomShaftLengthChanged        = sender == AssemblyBlockDialog.ShaftDialog.CustomShaftLengthNumeric;
-            options.CustomHubLeftDiameterChanged    = sender == AssemblyBlockDialog.HubDialog.CustomHubLeftDiameterNumeric;
-            options.CustomHubRightDiameterChanged   = sender == AssemblyBlockDialog.HubDialog.CustomHubRightDiameterNumeric;
-            options.CustomHubLengthChanged          = sender == AssemblyBlockDialog.HubDialog.CustomHubLengthNumeric;
+            options.CustomShaftLengthChanged        = sender == shaftDialog.CustomShaftLengthNumeric;
+
+            return leftDiameterChanged || rightDiameterChanged;
+        }
+
+        /// <summary>
+        /// Sets the custom hub flags. Returns true if a custom hub diameter raised the event.
+        /// </summary>
+        private bool FillHubOptions(KeyJointRecalculateOptions options, object sender)
+        {
+            var hubDialog = AssemblyBlockDialog.HubDialog;
+            bool leftDiameterChanged  = sender == hubDialog.CustomHubLeftDiameterNumeric;
+            bool rightDiameterChanged = sender == hubDialog.CustomHubRightDiameterNumeric;
+
+            options.CustomHubLeftDiameterChanged  = leftDiameterChanged;
+            options.CustomHubRightDiameterChanged = rightDiameterChanged;
+            options.CustomHubLengthChanged        = sender == hubDialog.CustomHubLengthNumeric;
+
+            return leftDiameterChanged || rightDiameterChanged;
+        }
+
+        /// <summary>
+        /// Sets the assembly flags. Returns true if the nominal shaft diameter raised the event.
+        /// </summary>
+        private bool FillAssemblyOptions(KeyJointRecalculateOptions options, object sender)
+        {
+            var assemblyDialog = AssemblyBlockDialog.AssemblyDialog;
 
             // Manual key gauge input is enabled only when the toggle itself raised the event. Any
             // other sender sets this flag to false.
-            options.EnableManualKeyGaugeInput = (sender == AssemblyBlockDialog.AssemblyDialog.ManualKeyGaugeSelectionToggle);
+            options.EnableManualKeyGaugeInput = sender == assemblyDialog.ManualKeyGaugeSelectionToggle;
 
+            return sender == assemblyDialog.ShaftDiameterNumeric;
+        }
+
+        private void FillToolOptions(KeyJointRecalculateOptions options, object sender)
+        {
             // Only the tool type selector marks a tool change. Other tool dialog controls leave
             // this flag false.
             options.ToolChanged = sender == ToolDialog.ToolTypeSelect;
